The unit-to-string converter is harder to read and adjust than its small job warrants. Working out whether the bound value is a usable length is tangled into the formatting method and leans on NaN to mean both "unsupported type" and "indeterminate". The metric and inch precisions are each spelled out twice, so changing one risks leaving the other behind. The unit parameter lookup also takes a roundabout path. Please simplify this and state each rule once. Nothing visible may change: same text for every unit, same null results, same exception for a bad parameter.

The conversion method does two separate things in one stretch: it decides whether the incoming object is a length at all, and it then picks the text for the unit. The first part starts with val set to NaN, overwrites it if the value is a double, overwrites it in another way if the value is a decimal or an int, and finally tests for NaN or infinity to decide on null. I want the formatting method to ask one question, whether there is a usable length, and then get on with the switch.

The awkward part is what NaN means there. It can be a real NaN, which according to the comment above WPF controls like to pass in, or it can mean that the value had a type nobody converts. Both end in null, so the result is right, but the type rule is only implied by a variable that was never assigned. It takes a separate comment about float and long to make that clear, which tells me the code should say it directly.

The two branches that assign val are also one branch in disguise. System.Convert.ToDouble on a boxed double hands back the same double, so the cast and the conversion can share a path. I can test for the three accepted types together and convert once. What I must not do is call ToDouble on everything: that would start accepting float, long and even numeric strings, and would throw on text that is not a number. The type list has to stay exactly double, decimal and int.

I put this in a small private method, TryGetLength, which returns a bool and gives the number through an out parameter. A nullable double would also work, but the file already uses the try shape with Enum.TryParse, and the caller reads naturally as an if around the existing return null. The declaration of val moves ahead of the if, since the rest of the code avoids newer syntax and I see no reason to demand a later compiler for this.

Two inputs show that the outcome holds. With an int 12, the present lines skip the double test, take the decimal-or-int branch and set val to 12.0, which passes the NaN and infinity checks and goes on to the switch. In the new form the type test accepts it, length becomes 12.0 and the method returns true, so the switch sees the same 12.0. With a float 2.5f, the present lines leave val at NaN and return null; the new form returns false at the type test, and the caller returns null as well.

The remaining edge cases follow the same way. A null value matches none of the is tests, so it gives null before and after. A double NaN or either infinity passes the type test but fails the finite check, so it gives null too. Decimal and int values are always finite once converted, so the last check only ever matters for doubles, and it does no harm to run it for all three.

Next is the precision. ThousandthRounding appears in both the centimetre and the metre call, and SixteenthRounding in both the feet call and the inches call. These are really two display decisions, one for metric and one for feet and inches, each written out twice. I give each a private constant, MetricRounding and InchRounding, at the top of the class. The values are the same enum members, so each formatting call receives precisely the arguments it receives today.

I considered going further and folding the feet and inches cases into a single call with a conditional format. That saves one line but hides the fact that inches use FeetAndDecimalInches while the two feet units use FeetAndInches. The switch is a good table of unit against format, so I leave its shape alone and only take the repeated rounding out. The default branch is described by its own comment as having no rounding, so the inch constant does not belong there and I do not touch it.

The parameter lookup has a similar detour. It casts to string up front, checks for the enum, and then joins a null test and a parse in an else-if. Returning straight away when the parameter is already a SketchDimensionUnit removes the need for the else. The null test can go as well, because Enum.TryParse returns false for a null string rather than throwing, so a null or a non-string object still lands on the same ArgumentException with the same message. For example, the string "inches" still parses to Inches because the ignore-case argument stays true, and a boxed SketchDimensionUnit.Meters still comes back as it is.

Nothing outside this class should need to change. The new members are all private, and the converter is probably used from XAML bindings that only depend on the class name and its public methods. The new helper needs no further import, since the code already reaches the conversion through System.Convert with the namespace spelled out. I keep that qualification, because the class has a method called Convert of its own.

For tests, I would pin the boundaries rather than the formatter's wording. A double, a decimal and an int of equal size should give equal text for the same unit, while a float, a long, a string, null, NaN and both infinities should give null. On the parameter side, the enum value and its name in any case should give the same result, and null, an unknown name or an object of another type should throw ArgumentException. Comparing the metric and inch output with direct calls to UnitConvert using thousandth and sixteenth rounding would guard the two constants.

@@ -11,6 +11,11 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class UnitToStringConverter : IValueConverter
     {
+        // Precision of all lengths shown in metric units.
+        private const UnitConvert.MetricRoundingEnum MetricRounding = UnitConvert.MetricRoundingEnum.ThousandthRounding;
+        // Precision of lengths shown in feet or inches.
+        private const UnitConvert.InchRoundingEnum InchRounding = UnitConvert.InchRoundingEnum.SixteenthRounding;
+
         /// <summary>
         /// Formats a length in sketch units as readable text in the unit named by the parameter.
         /// </summary>
@@ -27,19 +32,8 @@
             //If the value is not in a format we can convert
             //  or it's indeterminate (a lot of WPF controls want
             //  to pass in NaN at some point) then return null.
-            var val = double.NaN;
-            if (value is double)
-            {
-                val = (double)value;
-            }
-            // To make things easier, typecast integer or decimal values as double
-            else if (value is decimal || value is int)
-            {
-                val = System.Convert.ToDouble(value);
-            }
-            // Types other than double, decimal and int, such as float or long, keep NaN and so
-            // also give null.
-            if (double.IsNaN(val) || double.IsInfinity(val))
+            double val;
+            if (!TryGetLength(value, out val))
             {
                 return null;
             }
@@ -47,16 +41,16 @@
             {
                 case SketchDimensionUnit.SketchUnit:
                     // SketchUnit is shown as centimetres, rounded to the thousandth.
-                    return UnitConvert.MakeCentiMetersString(val, UnitConvert.MetricRoundingEnum.ThousandthRounding);
+                    return UnitConvert.MakeCentiMetersString(val, MetricRounding);
                 case SketchDimensionUnit.Meters:
-                    return UnitConvert.MakeMetersString(val, UnitConvert.MetricRoundingEnum.ThousandthRounding);
+                    return UnitConvert.MakeMetersString(val, MetricRounding);
                 case SketchDimensionUnit.FeetInches:
                 // Both feet units are shown as feet and inches, rounded to the sixteenth of an
                 // inch.
                 case SketchDimensionUnit.DecimalFeet:
-                    return UnitConvert.MakeEnglishString(val, UnitConvert.ConvertFormat.FeetAndInches, unit, UnitConvert.InchRoundingEnum.SixteenthRounding);
+                    return UnitConvert.MakeEnglishString(val, UnitConvert.ConvertFormat.FeetAndInches, unit, InchRounding);
                 case SketchDimensionUnit.Inches:
-                    return UnitConvert.MakeEnglishString(val, UnitConvert.ConvertFormat.FeetAndDecimalInches, unit, UnitConvert.InchRoundingEnum.SixteenthRounding);
+                    return UnitConvert.MakeEnglishString(val, UnitConvert.ConvertFormat.FeetAndDecimalInches, unit, InchRounding);
                 default:
                     // Any other unit, such as Coordinate, is shown as feet and inches with no
                     // rounding.
@@ -76,6 +70,23 @@
         }
 
         /// <summary>
+        /// Reads <paramref name="value"/> as a finite length. Returns false if it is NaN, infinite
+        /// or of a type that is not converted.
+        /// </summary>
+        private static bool TryGetLength ([CanBeNull] object value, out double length)
+        {
+            length = double.NaN;
+            // Only double, decimal and int are converted; other types, such as float or long,
+            // are not.
+            if (!(value is double || value is decimal || value is int))
+            {
+                return false;
+            }
+            length = System.Convert.ToDouble(value);
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Gets the sketch unit indicated by <paramref name="conversionParameter"/>
         /// </summary>
         [NotNull]
@@ -83,13 +94,13 @@
         {
             // The parameter can be the enum itself or its name as a string, which is matched
             // without regard to case.
-            SketchDimensionUnit unit;
-            var unitString = conversionParameter as string;
             if (conversionParameter is SketchDimensionUnit)
             {
-                unit = (SketchDimensionUnit) conversionParameter;
+                return (SketchDimensionUnit) conversionParameter;
             }
-            else if (unitString == null || !Enum.TryParse(unitString, true, out unit))
+            // TryParse also fails for null, which is what any other type of parameter gives here.
+            SketchDimensionUnit unit;
+            if (!Enum.TryParse(conversionParameter as string, true, out unit))
             {
                 throw new ArgumentException(@"UnitValueConverter must pass in a SketchDimensionUnit as a Parameter.  Use ""Coordinate"" for plain sketch units.");
             }
